When a custom key is selected, the page's single click handler loads everything itself: the macro tab with its loop-mode radios, the preset tab, and the run-program/URL tab. This makes it long and hard to follow, and no tab's loading can be reused. It also reads the Tag twice, in two different ways. The key index is parsed as an integer, but the stored settings are looked up by the Tag's exact string. A Tag like "07" therefore gets index 7 but no stored settings. Split the per-tab loading out of the handler, and make the stored-settings lookup follow the parsed key index.

Button_Click does three jobs one after another. It swaps the selected button and reloads the combo boxes. It matches the button's caption against the predefined keys. Then, for a custom key, it reads that key's stored title, code, message and loop count and fills one of four tabs depending on the code's prefix. The last job takes most of the method. The "10" branch alone resets four radio buttons, seeds the count box and switches on the parsed loop count. The "06" branch toggles five controls depending on whether the title is the run-program title. Each branch only needs the values read from the configuration, but they all sit inside one nested block.

I want each tab's loading to live in its own method, taking just the values it uses. The macro tab needs the code, title and loop count. The preset tab needs only the title. The run-program/URL tab needs the title and message. Button_Click then keeps only the decision: read the stored values, test the prefixes in their existing order, and hand off to the right loader. The "062 before 06" ordering comment stays next to those tests, since the ordering is still decided there.

I am not splitting the four-way prefix test itself into a table keyed by prefix. The order matters ("062" must win over "06"), and an if/else chain shows that order plainly. The final else branch and the non-custom else branch also stay in Button_Click. They are each three lines and differ from each other: one calls MatchCustomKey, the other collapses the custom panel. A shared helper would need a flag and would hide that difference.

The second problem is in how the Tag is read. Near the top, curSelectKeyTag comes from int.Parse(this.button_select.Tag.ToString()). That accepts a boxed integer, leading zeros and surrounding whitespace. The stored-settings switch then uses this.button_select.Tag as string and compares against "1", "2", "3", "6", "7" and "8". So the two readings can disagree.

Take a Tag of "07". Today curSelectKeyTag becomes 7, but the switch sees "07" and hits default. code stays "", no prefix matches, and the handler falls into the final else: tab 0, InitTabStartup, MatchCustomKey. The stored key_4 macro is never shown. A Tag holding the integer 3 does the same thing: parsing gives 3, but "as string" gives null, so wheel_click's settings are skipped.

The fix is to switch on this.curSelectKeyTag.ToString(). Then the lookup uses exactly the number the rest of the page already treats as the key index. With "07", ToString gives "7" and key_4's title, code, message and loop count are read. With an integer 3, it gives "3" and wheel_click is read. For the plain string Tags in use today ("1", "2", and so on), the result is the same string as before, so nothing changes for them. The case labels stay strings, which keeps that part of the switch untouched. The comment above the switch described the old "as string" behaviour and would now be false, so I rewrite it to say the lookup follows the parsed index. Indexes outside the six handled ones still fall to default and reach the final else branch.

ShowMacroTab gets the "10" branch exactly as it was. It sets curMacroCode to the code, calls InitTabStartup, clears text_custom, selects tab 1 and sets combo_Macros to the title. It then clears all four radios, writes "3" into text_count, treats an empty loop count as "0", and switches on int.Parse of the loop count. 0 checks radio_default, 10001 checks radio_press, 10002 checks radio_release, and anything else checks radio_count and copies the value into text_count. The loop count is a string parameter, so replacing "" with "0" inside the method affects only the local copy, just as it affected only the local variable before. A non-numeric loop count still makes int.Parse throw. That is the current behaviour, and the moved comment still says so. I am deliberately not softening it here, since it is not part of this task.

ShowPresetTab keeps the order InitTabStartup, then SelectedIndex 3, then combo_Preset.SelectedItem. ShowLaunchTab keeps its order too: SelectedIndex 2 first, without calling InitTabStartup, exactly as the "06" branch did. The txtInit flag is still set before text_url.Text in both of its branches. That ordering probably matters, because a text-changed handler likely checks txtInit, so I copy the statements in the same sequence rather than regrouping them.

curMacroCode is still cleared to "" in Button_Click before the custom check. Only ShowMacroTab sets it again, so the existing comment about other code types leaving no earlier macro code behind stays true. The explanatory comments move with their code into the helpers, so each still sits next to the lines it describes.

For a stored code of "10005" with title "Combo A" and loop count "5", the behaviour is unchanged. Tab 1 opens, combo_Macros selects "Combo A", radio_count is checked and text_count shows "5". For a code of "0621" the preset tab opens with combo_Preset set to the title. For a code starting "06" with the run-program title, radio_cmd and the executable controls are enabled and text_exe gets the message.

Nothing outside this class depends on the new methods. They are private, and Button_Click keeps its name and signature, which XAML wiring relies on. Other builds of the page have their own Button_Click in their own folders and are unaffected. The constructor and the instance property other pages use are untouched.

A test, or a manual check, should cover three things. First, a plain "7" Tag and a "07" Tag now load the same stored key_4 settings. Second, each of the loop counts 0, 10001, 10002 and 5 checks the right radio and leaves text_count at "3", "3", "3" and "5" respectively. Third, a "0621" code still opens tab 3 and not tab 2. The run-program versus URL split should also be checked so that exactly one set of controls is enabled and the other text box is cleared.

@@ -25,6 +25,93 @@
     /// </summary>
     public partial class PageButton : System.Windows.Controls.Page
     {
+        // Opens the macro tab for a stored macro code: selects the saved macro by its title and
+        // checks the radio that matches the saved loop count.
+        private void ShowMacroTab(string code, string title, string loop_count)
+        {
+            this.curMacroCode = code;
+            this.InitTabStartup();
+            this.text_custom.Text = "";
+            this.Tab_Default.SelectedIndex = 1;
+            this.combo_Macros.SelectedItem = title;
+
+            this.radio_default.IsChecked = false;
+            this.radio_release.IsChecked = false;
+            this.radio_press.IsChecked = false;
+            this.radio_count.IsChecked = false;
+
+            // Set to "3" before the switch so that only the count mode shows the stored
+            // count; the other modes leave 3 in the box.
+            this.text_count.Text = "3";
+            // An empty stored loop count is treated as 0, which selects the default radio;
+            // a non-numeric value would make int.Parse throw.
+            if (loop_count == "")
+            {
+                loop_count = "0";
+            }
+
+            // 10001 and 10002 select the press and release modes; any other value, for
+            // example 5, checks the count radio and writes "5" into the count box.
+            switch (int.Parse(loop_count))
+            {
+                case 0:
+                    this.radio_default.IsChecked = true;
+                    break;
+                case 10001:
+                    this.radio_press.IsChecked = true;
+                    break;
+                case 10002:
+                    this.radio_release.IsChecked = true;
+                    break;
+                default:
+                    this.radio_count.IsChecked = true;
+                    this.text_count.Text = loop_count.ToString();
+                    break;
+
+            }
+        }
+
+        // Opens the preset tab and selects the saved preset by its title.
+        private void ShowPresetTab(string title)
+        {
+            this.InitTabStartup();
+            this.Tab_Default.SelectedIndex = 3;
+            this.combo_Preset.SelectedItem = title;
+        }
+
+        // Opens the run-program/URL tab. The saved title decides the mode: the run-program title
+        // enables the executable controls and loads the message into them, and any other title
+        // enables the URL box and loads the message there.
+        private void ShowLaunchTab(string title, string message)
+        {
+            this.Tab_Default.SelectedIndex = 2;
+            if(title == Utility.LanguageString("button_run_program"))
+            {
+                this.radio_cmd.IsChecked = true;
+                this.text_exe.IsEnabled = true;
+                this.button_exe.IsEnabled = true;
+                this.text_exe.Text = message;
+
+                this.radio_url.IsChecked = false;
+                this.text_url.IsEnabled = false;
+                this.txtInit = true;
+                this.text_url.Text = "";
+
+            }
+            else
+            {
+                this.radio_cmd.IsChecked = false;
+                this.text_exe.IsEnabled = false;
+                this.button_exe.IsEnabled = false;
+                this.text_exe.Text = "";
+
+                this.radio_url.IsChecked = true;
+                this.text_url.IsEnabled = true;
+                this.txtInit = false;
+                this.text_url.Text = message;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The previous selection is kept so the mouse-leave handler can run on it after the
@@ -97,9 +184,10 @@
             string loop_count = "";
             if (predefinedKey.name == Utility.LanguageString("button_custom"))
             {
-                // "as string" yields null for a non-string Tag, and Tags other than 1, 2, 3, 6, 7
-                // and 8 also hit default; code then stays empty and reaches the final else branch.
-                switch (this.button_select.Tag as string)
+                // The lookup follows the key index parsed from the Tag above, so it always agrees
+                // with curSelectKeyTag whatever form the Tag takes. Indexes other than 1, 2, 3, 6,
+                // 7 and 8 hit default; code then stays empty and reaches the final else branch.
+                switch (this.curSelectKeyTag.ToString())
                 {
                     case "1":
                         title = Config.Configs.Param.left.title;
@@ -145,86 +233,15 @@
                 // would otherwise open tab 2 instead of the preset tab 3.
                 if (code.StartsWith("10"))
                 {
-                    this.curMacroCode = code;
-                    this.InitTabStartup();
-                    this.text_custom.Text = "";
-                    this.Tab_Default.SelectedIndex = 1;
-                    this.combo_Macros.SelectedItem = title;
-
-
-                    
-                    this.radio_default.IsChecked = false;
-                    this.radio_release.IsChecked = false;
-                    this.radio_press.IsChecked = false;
-                    this.radio_count.IsChecked = false;
-
-                    // Set to "3" before the switch so that only the count mode shows the stored
-                    // count; the other modes leave 3 in the box.
-                    this.text_count.Text = "3";
-                    // An empty stored loop count is treated as 0, which selects the default radio;
-                    // a non-numeric value would make int.Parse throw.
-                    if (loop_count == "")
-                    {
-                        loop_count = "0";
-                    }
-
-                    // 10001 and 10002 select the press and release modes; any other value, for
-                    // example 5, checks the count radio and writes "5" into the count box.
-                    switch (int.Parse(loop_count))
-                    {
-                        case 0:
-                            this.radio_default.IsChecked = true;
-                            break;
-                        case 10001:
-                            this.radio_press.IsChecked = true;
-                            break;
-                        case 10002:
-                            this.radio_release.IsChecked = true;
-                            break;
-                        default:
-                            this.radio_count.IsChecked = true;
-                            this.text_count.Text = loop_count.ToString();
-                            break;
-
-                    }
+                    this.ShowMacroTab(code, title, loop_count);
                 }
                 else if (code.StartsWith("062"))
                 {
-                    this.InitTabStartup();
-                    this.Tab_Default.SelectedIndex = 3;
-                    this.combo_Preset.SelectedItem = title;
+                    this.ShowPresetTab(title);
                 }
                 else if (code.StartsWith("06"))
                 {
-                    this.Tab_Default.SelectedIndex = 2;
-                    // The saved title decides the mode: the run-program title enables the
-                    // executable controls and loads the message into them, and any other title
-                    // enables the URL box and loads the message there.
-                    if(title == Utility.LanguageString("button_run_program"))
-                    {
-                        this.radio_cmd.IsChecked = true;
-                        this.text_exe.IsEnabled = true;
-                        this.button_exe.IsEnabled = true;
-                        this.text_exe.Text = message;
-
-                        this.radio_url.IsChecked = false;
-                        this.text_url.IsEnabled = false;
-                        this.txtInit = true;
-                        this.text_url.Text = "";
-
-                    }
-                    else
-                    {
-                        this.radio_cmd.IsChecked = false;
-                        this.text_exe.IsEnabled = false;
-                        this.button_exe.IsEnabled = false;
-                        this.text_exe.Text = "";
-
-                        this.radio_url.IsChecked = true;
-                        this.text_url.IsEnabled = true;
-                        this.txtInit = false;
-                        this.text_url.Text = message;
-                    }
+                    this.ShowLaunchTab(title, message);
                 }
                 else
                 {
